Checking whether a single CAN unit is available gives a wrong answer for unit 125 (0x7D). The request for that unit is byte for byte the same as the one that asks for all units, so the device answers with the bitmap of every unit, yet the reply is still read as a plain yes or no. Unit 125 is therefore reported present whenever any of units 0 to 7 is, and missing when only it is there. The check should report unit 125's own state. Requests, results for every other unit and the all-units result must stay as they are.

Two commands share the 0xB0 command byte. CheckCanUnitAvailableCommand puts the unit number in the first data byte followed by a zero pad, and CheckCanUnitsAvailableCommand puts the fixed value 0x7D there, also followed by zero. The first reads its reply as a flag in Data[1], the second as a bitmap across Data[1] to Data[16]. Each is consistent on its own. The trouble starts where the two value ranges meet, because 0x7D is also a perfectly legal byte to pass as the unit.

Constructing the single-unit command with 125 yields the data bytes {0x7D, 0x00}, exactly what the all-units command sends. The device has nothing in the frame by which to tell the two apart, so it has to answer both in the same way, which means a bitmap. The single-unit Parse does not know this. It converts Data[1] to a boolean and calls that the answer.

In a bitmap reply, Data[1] carries units 0 to 7, highest bit first. So for unit 125 the present code really answers a different question: is any of the first eight units there? That answer is unrelated to unit 125 in both directions. It can claim a unit that is absent and it can deny one that is present, and nothing in the response hints that anything went wrong.

Take a bus where only unit 0 is present. The reply has Data[1] = 0x80 and zeros up to Data[16]. Asking for unit 125 today gives Available = true, since 0x80 is nonzero. With the bit looked up properly, unit 125 falls at byte offset 15 and position 5 within that byte, which is bit 2 of Data[16]. That byte is zero, so Available becomes false, as it should be.

The opposite case is a bus where only unit 125 is present. Data[1] is 0x00 and Data[16] is 0x04. Today the check returns false, because it never looks past Data[1]. Reading bit 2 of Data[16] gives 1, and Available is true. These two replies together describe the fault completely, and both orders of error disappear with the same lookup.

I want the fix on the reply side. The request cannot change: its layout belongs to the device protocol, and I have no other frame that would ask about unit 125 alone. Rejecting 125 in the constructor would be simple, but it would turn a call that works today into an exception, although the reply already holds the correct answer. Throwing away usable data to avoid decoding it makes little sense to me.

Another way would be to guess the reply's form from its length and treat anything long as a bitmap. I do not like that, since I would have to rely on how long the message data is for a single-unit reply, and I have not established that. The command knows what it asked for. If it remembers the unit passed to its constructor, the choice of decoding follows from the request, and there is nothing to guess.

For the decoding itself, the bit order currently lives inside the nested loop of the all-units Parse, with a running counter. Copying that arithmetic into the single-unit command would leave two descriptions of one layout, free to drift apart. I prefer one small private helper, IsCanUnitInBitmap, that maps a unit number to its byte and bit, with both commands calling it. The value 0x7D also gets a single name, AllCanUnitsSelector, because the request builder and the new branch must agree on it.

The all-units result must not move by one bit, so I check the helper against the loop. The loop starts at Data[1], walks bits 7 down to 0 and advances the counter each time, so counter n comes from byte 1 + n / 8 and bit 7 - n % 8. That is precisely the helper's formula. With Data[1] = 0xA0, indices 0 and 2 are set before and after, and bit 7 of Data[2] still lands on index 8. Index 127 is bit 0 of Data[16], the last one the old loop reads.

For every unit other than 0x7D, the single check keeps its rule that any nonzero Data[1] counts as available. A reply for unit 3 with Data[1] = 0x01 gives true under both versions, and 0x00 gives false. Unit numbers of 128 and above never reach the bitmap helper from this command, because only the selector value takes that branch, so no index beyond Data[16] can arise from an unusual argument.

One difference deserves to be stated. For unit 125 the parser now needs Data[16] to exist, where it used to touch only Data[1]. A truncated reply would therefore fail with an index error rather than produce a boolean. The all-units Parse already depends on the same sixteen bytes for the same request, so I accept the same expectation here. A made-up answer from a cut-off bitmap would be worse than a failure.

It is possible that the device reserves 125 as a selector and never assigns it to a real unit. That would still have to be checked against the device's protocol description. The change holds either way: if no unit can have that number, its bit is presumably always zero and the check says not available, which is correct. Today it would say available on any bus with a unit among the first eight.

The result array in CheckCanUnitsAvailableResponse is allocated with 128 entries, and the new loop runs over the same count. I give that number one name, CanUnitCount, and use it in both spots so that the allocation and the loop cannot disagree. The lazy allocation and the setter stay as they are. The callers I know of use the learn, parameter, sound, identify and mode commands, so they are not affected; anything that scans units one by one is probably elsewhere and only gains a correct answer for 125.

A test should feed Parse, probably through a small derived class since it is protected, with the two bitmaps above for unit 125 and expect false and true. It should also pin unit 3 with a flag reply of 1 and of 0, so the ordinary path is held in place. For the all-units command, a reply with Data[1] = 0xA0, Data[2] = 0x80 and Data[16] = 0x04 should set exactly indices 0, 2, 8 and 125. Finally, the request data for unit 125 should still be {0x7D, 0x00}.

@@ -169,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// First data byte of a 0xB0 request that asks for all units at once. The reply to it is
+        /// a bitmap instead of a single flag, whichever command sent the request.
+        /// </summary>
+        private const byte AllCanUnitsSelector = 0x7D;
+
+        /// <summary>
+        /// Number of units covered by the bitmap reply, which is 16 bytes times 8 bits.
+        /// </summary>
+        private const int CanUnitCount = 128;
+
+        /// <summary>
+        /// Reads the bit of one unit from a bitmap reply. The bitmap spans Data[1] through
+        /// Data[16], and each byte holds its lowest unit in the highest bit. For example,
+        /// Data[1] = 0xA0 marks units 0 and 2, bit 7 of Data[2] is unit 8, and bit 2 of Data[16]
+        /// is unit 125.
+        /// </summary>
+        private static bool IsCanUnitInBitmap(SlProtocolMessage message, int unit)
+        {
+            int dataIndex = 1 + unit / 8;
+            int bit = 7 - unit % 8;
+            return System.Convert.ToBoolean((message.Data[dataIndex] >> bit) & 1);
+        }
+
         public class CheckCanUnitAvailableResponse : SerialDataCommandResponse
         {
             public bool Available { get; set; }
@@ -176,8 +200,17 @@
 
         public class CheckCanUnitAvailableCommand : SerialDataCommand<CheckCanUnitAvailableResponse>
         {
+            // Kept from the request, because the form of the reply depends on the unit asked for.
+            private readonly byte _unit;
+
+            /// <summary>
+            /// Unit 0x7D gives the same frame as CheckCanUnitsAvailableCommand, so its reply is a
+            /// bitmap and Parse picks the unit's own bit from it.
+            /// </summary>
             public CheckCanUnitAvailableCommand(byte unit)
             {
+                this._unit = unit;
+
                 // The request is built in the constructor, with the unit number as the first data
                 // byte and a zero pad byte.
                 this.RequestMessage = new SlProtocolMessage(CommandByte, new byte[]{unit, 0x00});
@@ -190,8 +223,17 @@
             protected override CheckCanUnitAvailableResponse Parse(SlProtocolMessage message)
             {
                 var response = new CheckCanUnitAvailableResponse();
-                // Any nonzero Data[1] counts as available.
-                response.Available = System.Convert.ToBoolean(message.Data[1]);
+                if (_unit == AllCanUnitsSelector)
+                {
+                    // The device cannot tell this request from the one for all units. Data[1]
+                    // holds units 0 to 7 here and says nothing about the requested unit.
+                    response.Available = IsCanUnitInBitmap(message, _unit);
+                }
+                else
+                {
+                    // Any nonzero Data[1] counts as available.
+                    response.Available = System.Convert.ToBoolean(message.Data[1]);
+                }
                 return response;
             }
         }
@@ -204,9 +246,9 @@
             {
                 get
                 {
-                    // Allocated lazily at 128 entries, which matches the 16 bytes times 8 bits
-                    // that Parse fills.
-                    _unitsAvailable = _unitsAvailable ?? new bool[128];
+                    // Allocated lazily with one entry for each unit of the bitmap that Parse
+                    // reads.
+                    _unitsAvailable = _unitsAvailable ?? new bool[CanUnitCount];
                     return _unitsAvailable;
                 }
                 set { _unitsAvailable = value; }
@@ -218,8 +260,9 @@
             public CheckCanUnitsAvailableCommand()
             {
                 // Same 0xB0 command as the single-unit check, but with the fixed first byte 0x7D,
-                // and the reply is read as a bitmap.
-                this.RequestMessage = new SlProtocolMessage(CommandByte, new byte[]{0x7D, 0x00});
+                // and the reply is read as a bitmap. The single-unit check for unit 0x7D sends
+                // this very frame.
+                this.RequestMessage = new SlProtocolMessage(CommandByte, new byte[]{AllCanUnitsSelector, 0x00});
             }
             protected override byte CommandByte
             {
@@ -229,13 +272,11 @@
             protected override CheckCanUnitsAvailableResponse Parse(SlProtocolMessage message)
             {
                 CheckCanUnitsAvailableResponse response = new CheckCanUnitsAvailableResponse();
-                int counter = 0;
-                // Data[1] through Data[16] are read with the highest bit first. For example,
-                // Data[1] = 0xA0 sets indices 0 and 2, and bit 7 of Data[2] maps to index 8.
-                for(int i = 1; i < 17; i++)
-                {
-                    for(int j = 7; j >= 0; j--)
-                        response.UnitsAvailable[counter++] = System.Convert.ToBoolean((message.Data[i] >> j) & 1);
+                // The index in UnitsAvailable is the unit number. For example, Data[1] = 0xA0
+                // sets indices 0 and 2, and bit 7 of Data[2] maps to index 8.
+                for(int unit = 0; unit < CanUnitCount; unit++)
+                {
+                    response.UnitsAvailable[unit] = IsCanUnitInBitmap(message, unit);
                 }
                 return response;
 
